Device removal leaves almost no trace in the device log file. Creation writes the port count and "create device" lines with the object hash to DevicePort.WriteLog, but removal only uses Trace. So an unplug, or a hang or failure while stopping the port, cannot be reconstructed from the log. Removal should be logged as fully as creation, including how the port stop ends.

The two halves of this class log to different places. CreateDeviceIfNeeded reports the number of matching ports, and each new device with its COM name, drive name and GetHashCode, through DevicePort.WriteLog. RemoveDeviceIfNeeded reports the same events only through Trace.WriteLine: the port count, "remove device", "stop device" and "stopped". GetUsbPorts is similar. It logs every scanned port with WriteLog, but the line saying which COM name it parsed from a matching entry goes only to Trace. So the persistent log shows a device appearing but never shows it leaving, and it never shows the COM name that was extracted from a caption.

The removal path is where diagnostics matter most. RemoveDeviceIfNeeded runs on a WMI worker thread while holding the lock on _devices, and it calls dev.Stop() inline. If Stop blocks, every later plug or unplug event waits on that lock. If Stop throws, the exception leaves the event handler and the loop stops part way. Today neither case leaves anything behind except, at most, a Trace line with no timing. I plan to move these messages to DevicePort.WriteLog, so they sit next to the creation entries. Each removal will carry the same GetHashCode suffix that "create device" uses, so a create can be paired with its remove. I also want to time Stop with a Stopwatch, which System.Diagnostics already provides. A try/catch around Stop will log the failure and the elapsed time and then rethrow with a bare throw, so behaviour stays exactly as it is. Swallowing the exception would be the other option the code invites, but that would change what happens to the rest of the loop, and that is not a logging question.

The port-count line on removal should also list which COM ports are still present and how many devices are tracked. The decision to drop a device depends on comparing those two sets. With only a count, the case the doc comment describes (one port unplugged while another is plugged in, so the counts match) cannot be told apart in the log. akbPorts is never null at that point, because of the null-coalescing fallback. So string.Join over akbPorts.Select(p => p.Com) is safe and yields an empty list when nothing remains. System.Linq is already imported.

In GetUsbPorts, the Trace line for each match becomes a WriteLog line. It shows the index, the parsed COM name, the caption it came from and the DeviceID. That makes a malformed caption visible, because a wrong Substring/Remove result shows up next to its source text. The Trace calls inside InDevicesList and InTorrilorPortsList stay as they are. They are per-comparison noise, not lifecycle events.

Take two tracked devices, COM3 and COM4, with COM3 unplugged. Today the log file gets only the scanned-port dumps from GetUsbPorts during the removal. Trace shows "num of TorriLorPorts : 1", "remove device : COM3 []", "stop device : COM3 []" and "stopped". With the new logging, the file gets "num of TorriLorPorts : 1 (COM4), tracked devices : 2", then remove and stop lines ending in COM3's hash, then "stopped : COM3 in N ms". If Stop throws, it gets "stop failed : COM3 after N ms" with the exception, and the exception still propagates. A test should pin down that a throwing Stop still escapes RemoveDeviceIfNeeded and that COM3 is already gone from _devices when it does.

@@ -131,7 +131,7 @@
                             var com = name.Substring(startIndex + 1);
                             com = com.Remove(com.Length - 1);
                             akbPorts.Add(new DevicePort.UsbPortInfo(com, pid));
-                            Trace.WriteLine(num_of_akb + " : " + com);
+                            DevicePort.WriteLog("matched port " + num_of_akb + " : " + com + " <- \"" + name + "\" [" + deviceId + "]");
                             akb_found = true;
                             num_of_akb++;
                         }
@@ -217,7 +217,7 @@
             var akbPorts = GetUsbPorts() ?? new List<DevicePort.UsbPortInfo>();
             if (akbPorts != null)
             {
-                Trace.WriteLine("num of TorriLorPorts : " + akbPorts.Count);
+                DevicePort.WriteLog("num of TorriLorPorts : " + akbPorts.Count + " (" + string.Join(", ", akbPorts.Select(p => p.Com)) + "), tracked devices : " + _devices.Count);
                 // Indexes are used instead of foreach because items are removed during the loop.
                 for (int i = 0; i < _devices.Count; i++)
                 {
@@ -225,7 +225,7 @@
                     Device dev = _devices[i];
                     if (!InTorrilorPortsList(dev.Com, akbPorts))
                     {
-                        Trace.WriteLine("remove device : " + dev.Com + " [" + driveName + "]");
+                        DevicePort.WriteLog("remove device : " + dev.Com + " [" + driveName + "] - " + dev.GetHashCode());
                         // The COM name is copied now, so the queued callback does not depend on
                         // the device object later.
                         var comName = dev.Com;
@@ -237,11 +237,21 @@
                         // After RemoveAt the next device moves into slot i. For example, with
                         // [COM3, COM4] and COM3 gone, i goes back to 0 so COM4 is still checked.
                         i--;
-                        Trace.WriteLine("stop device : " + dev.Com + " [" + driveName + "]");
+                        DevicePort.WriteLog("stop device : " + dev.Com + " [" + driveName + "] - " + dev.GetHashCode());
                         // The UI removal is only queued, so the port may be stopped before
-                        // onRemoved runs.
-                        dev.Stop();
-                        Trace.WriteLine("stopped");
+                        // onRemoved runs. Stop runs under the lock on _devices, so its duration
+                        // is logged: a slow stop delays every later plug or unplug event.
+                        var stopWatch = Stopwatch.StartNew();
+                        try
+                        {
+                            dev.Stop();
+                        }
+                        catch (Exception ex)
+                        {
+                            DevicePort.WriteLog("stop failed : " + dev.Com + " after " + stopWatch.ElapsedMilliseconds + " ms - " + ex);
+                            throw;
+                        }
+                        DevicePort.WriteLog("stopped : " + dev.Com + " in " + stopWatch.ElapsedMilliseconds + " ms");
                     }
                 }
             }
